Tracking values that contain a carriage return or a Unicode line or paragraph separator can still be split across lines inside their quoted string, which makes the script invalid in browsers. Every line break should be neutralised as newlines are today, with newline-only values unchanged.

Attribute values are cleaned in two steps before they are written as single-quoted script strings. The regex turns runs of anything that is not an ASCII letter, digit or whitespace into a dash, and then a plain replace turns each "\n" into a dash so the value stays on one line. The gap is in the second step. In .NET, `\s` also covers the carriage return and the separators U+2028 and U+2029, so these pass the regex just as newline does, but nothing replaces them afterwards. JavaScript treats a carriage return as a line terminator, and a raw one inside a quoted string is a syntax error. The two separators are errors in engines older than ES2019. Names and titles are probably typed or imported text, so Windows line endings are a realistic input.

Take "Steel\r\nPump". The regex leaves it alone, and the present replace gives "Steel\r-Pump", which still breaks the string. With the new pattern it becomes "Steel-Pump". "Steel\u2028Pump" passes through untouched today and also becomes "Steel-Pump".

I considered narrowing the whitespace class in the first regex so that line breaks fall into the dash rule. That would merge runs: "a\n\nb" gives "a--b" now and would give "a-b", and a newline beside punctuation would collapse too. Those values already work, and reports may probably group by them, so I keep the second step separate and match one break at a time. The only pair treated as a unit is "\r\n", because it is a single line ending and no working output depends on it. Listing it first in the alternation makes it win over the lone carriage return, while a stray "\r" is still caught by the character class.

Tabs and ordinary spaces are legal inside a quoted string, so they stay as they are. The comment that speaks only of newline has to widen with the behaviour. A test should pin "\r\n", a lone "\r", U+2028 and U+2029 each becoming one dash, and "a\n\nb" still giving "a--b". The article plugin calls the builder with a category, product and manufacturer, and its calls need no change.

@@ -38,6 +38,12 @@
         private const string FeaturedItemValue = "FI";
         private const string FeaturedPlusItemValue = "FP";
         /// <summary>
+        /// Matches one line break as client script sees it: a carriage return and newline pair,
+        /// either of them alone, or the Unicode line and paragraph separators. The pair comes
+        /// first so that it counts as a single break.
+        /// </summary>
+        private const string ScriptLineBreakPattern = "\\r\\n|[\\r\\n\\u2028\\u2029]";
+        /// <summary>
         /// Holds the whole object literal as it is built; it is never cleared, so one instance
         /// serves one script.
         /// </summary>
@@ -179,9 +185,10 @@
             // e.g. "Bob's A/B" becomes "Bob-s A-B". This also removes quotes that would end the
             // single-quoted value early.
             value = Regex.Replace(value, "[^a-zA-Z0-9\\s]+", "-");
-            // Newline is whitespace and survives the regex above, so it is replaced here to keep
-            // the value on one line.
-            value = value.Replace("\n", "-");
+            // Line breaks are whitespace and survive the regex above, so they are replaced here to
+            // keep the value on one line. Each break gives its own "-", e.g. two newlines become
+            // "--", while a carriage return and newline pair gives only one.
+            value = Regex.Replace(value, ScriptLineBreakPattern, "-");
 
             // Add the attribute to the script
             this.sbTrackingScript.AppendFormat(
